The task log editor has a read-only name box, but nothing ever fills it. The base load and store methods are empty, and the box is private, so derived editors cannot fill it either. Users cannot tell there which log they are configuring.

The editor should show the log's name when a log is loaded and again after its settings are stored. It should also offer the log's description on hover, long enough to read, and to screen readers. Loading no log should clear the box. Derived editors must be able to supply their own wording, and those that skip the base methods must keep working unchanged.

The control has a text box called tbxName, set to ReadOnly in its setup code, so the user cannot type into it and only code can give it a value. The two methods that receive a log, SetTaskLog and GetTaskLog, both have empty bodies. The field is private, so a derived editor that wants to show a name has no access to the box. The result is a box that takes up space in the editor and says nothing about the log.

The natural place to fill the box is SetTaskLog, because that is where the control is handed the log. The method is public and virtual, and its comment already tells derived editors to override it. If the base version shows the name, an editor only has to call the base method. An override that does not call it behaves exactly as it does today, with the box left alone, so no derived editor breaks and each one can pick up the name when it suits.

Making tbxName protected would be less work, but I don't want that. Every editor would then write its own code for the same box, and each would have to decide again what happens for a missing log or a missing name. It would also tie derived classes to a particular DevExpress control. Keeping the box private and letting editors override only the wording leaves the presentation in one place.

Then there is the question of where the name comes from. These lines do not establish that TaskLog carries a name of its own, so I should not assume a property for it. What every log does have is a class, and System.ComponentModel, which is already imported, has standard attributes for naming and describing one. I read DisplayNameAttribute through TypeDescriptor and fall back to the class name when it is empty. A log with a better name, perhaps one built from its settings, is served by overriding GetTaskLogName in its editor.

Take a log class called FileTaskLog, marked with the display name "File log" and the description "Writes one line per task to a text file." Today, passing it to the base SetTaskLog runs an empty body, and the box keeps whatever it held after construction. With the new code the box reads "File log" and hovering over it shows the description. For a class called MailTaskLog with neither attribute, today's result is again nothing, while the new one is "MailTaskLog" in the box and an empty tooltip.

Both lookups rely on how AttributeCollection behaves when an attribute is absent: for these two types its indexer returns the default instance, whose text is empty, and not null. That is why I can read DisplayName and Description directly. One consequence needs remembering: TypeDescriptor also reports attributes inherited from base classes. If the TaskLog class itself carries a display name, a derived log without its own would show that general one instead of its class name. That still has to be checked, though the cure would be an attribute on the derived class or an override in its editor.

Null needs a definite answer. At present SetTaskLog(null) is harmless, and it must stay so, but it should not leave the previous log's name behind either. ShowTaskLog therefore starts from empty strings and asks for the wording only when there is a log. This also means that an override of GetTaskLogName or GetTaskLogDescription never receives null from the base class. If such an override returns null, it is treated as an empty string, so the length test on the description is safe.

GetTaskLog is the other half. It stores what the user has entered, and a name derived from settings can change at exactly that moment. Showing the log again there keeps the box truthful, provided the override calls the base method after storing its own values, and the comment has to say so. For the default name the second call changes nothing when the same log comes back, since the class is the same. The old comment, which calls both methods empty hooks, would become false, so each method gets its own description.

I considered a second visible control for the description, but the layout comes from resources, and derived editors probably place their own controls around this group. An extra row could overlap something or push it out of place. A tooltip costs no space. I use the tooltip support of the DevExpress editor, not the Windows Forms ToolTip component, because a TextEdit hosts an inner text box that takes the mouse, and the standard component attached to the outer control would probably miss it.

A description can be a full sentence or two, so I want the tooltip to stay up for some time. A ToolTipController with an AutoPopDelay of 20000 milliseconds does that for this box alone, without touching the tooltip settings of the rest of the application. It is created with the components container, which is why that container now has to be instantiated in InitializeComponent. The control's Dispose method already checks the components field before going on, so the controller's lifetime is tied to the control's.

Hovering is no help to someone using a screen reader, so the same description goes into the accessible description of the box. That property may already hold a text after InitializeComponent, and blanking it for logs without a description would be a loss. The constructor therefore remembers the initial value, and ShowTaskLog puts it back whenever the description is empty. A tooltip configured for the box in the resources would not be kept in this way. I expect there is none, but the resource file should be checked for one.

A test should load a log with both attributes and check the box text, the tooltip and the accessible description, then load one with neither and check that the class name appears and the initial accessible description returns. It should pass null after a real log and expect an empty box. A small derived editor whose name depends on a setting can confirm that GetTaskLog refreshes the box, and another that never calls the base methods can confirm that its box stays untouched.

@@ -1,6 +1,7 @@
 /*
- * Editor base for task log settings with a read-only name box laid out from resources, plus an
- * abstract factory base for creating task logs.
+ * Editor base for task log settings. A read-only box, laid out from resources, shows the name of
+ * the log being edited, with the log's description as its tooltip. Also holds an abstract factory
+ * base for creating task logs.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -8,6 +9,7 @@
 using System.Text;
 using System.Windows.Forms;
 
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
 
@@ -21,21 +23,72 @@
 		private GroupControl gpGeneral;
 		private LabelControl lblName;
 		private TextEdit tbxName;
+		private ToolTipController nameToolTip;
+		private readonly string defaultAccessibleDescription;
 
 		public TaskLogControl()
 		{
 			InitializeComponent();
+			defaultAccessibleDescription = tbxName.Properties.AccessibleDescription;
 		}
 
 		/// <summary>
-		/// Empty hooks that subclass editors override to load and store their own log's settings.
+		/// Loads the log into the editor. Subclass editors override this to load their own log's
+		/// settings, and call the base method to have the log's name shown.
 		/// </summary>
 		public virtual void SetTaskLog(TaskLog taskLog)
 		{
+			ShowTaskLog(taskLog);
 		}
 
+		/// <summary>
+		/// Stores the editor's settings in the log. Subclass editors override this to store their own
+		/// log's settings, and call the base method last, so that a name built from those settings is
+		/// shown as it now reads.
+		/// </summary>
 		public virtual void GetTaskLog(TaskLog taskLog)
 		{
+			ShowTaskLog(taskLog);
+		}
+
+		/// <summary>
+		/// Name shown for the log: the display name given to its class, or else the class name.
+		/// Subclass editors override this when their log has a better name. Never called with null.
+		/// </summary>
+		protected virtual string GetTaskLogName(TaskLog taskLog)
+		{
+			AttributeCollection attributes = TypeDescriptor.GetAttributes(taskLog);
+			string displayName = ((DisplayNameAttribute)attributes[typeof(DisplayNameAttribute)]).DisplayName;
+			return string.IsNullOrEmpty(displayName) ? taskLog.GetType().Name : displayName;
+		}
+
+		/// <summary>
+		/// Description shown as the tooltip of the name: the one given to the log's class, or else
+		/// empty. Never called with null.
+		/// </summary>
+		protected virtual string GetTaskLogDescription(TaskLog taskLog)
+		{
+			AttributeCollection attributes = TypeDescriptor.GetAttributes(taskLog);
+			return ((DescriptionAttribute)attributes[typeof(DescriptionAttribute)]).Description;
+		}
+
+		/// <summary>
+		/// Shows the log's name and description, or clears them when there is no log.
+		/// </summary>
+		private void ShowTaskLog(TaskLog taskLog)
+		{
+			string name = string.Empty;
+			string description = string.Empty;
+			if (taskLog != null)
+			{
+				name = GetTaskLogName(taskLog) ?? string.Empty;
+				description = GetTaskLogDescription(taskLog) ?? string.Empty;
+			}
+
+			tbxName.Text = name;
+			tbxName.ToolTip = description;
+			// Screen readers do not see the tooltip, so they get the description here.
+			tbxName.Properties.AccessibleDescription = description.Length > 0 ? description : defaultAccessibleDescription;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,10 +106,16 @@
 			this.gpGeneral = new GroupControl();
 			this.tbxName = new TextEdit();
 			this.lblName = new LabelControl();
+			this.components = new Container();
+			this.nameToolTip = new ToolTipController(this.components);
 			((ISupportInitialize)(this.gpGeneral)).BeginInit();
 			this.gpGeneral.SuspendLayout();
 			((ISupportInitialize)(this.tbxName.Properties)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// nameToolTip
+			// 
+			this.nameToolTip.AutoPopDelay = 20000;
 			// 
 			// gpGeneral
 			// 
@@ -84,6 +143,7 @@
 			this.tbxName.Properties.NullValuePrompt = resources.GetString("tbxName.Properties.NullValuePrompt");
 			this.tbxName.Properties.NullValuePromptShowForEmptyValue = ((bool)(resources.GetObject("tbxName.Properties.NullValuePromptShowForEmptyValue")));
 			this.tbxName.Properties.ReadOnly = true;
+			this.tbxName.ToolTipController = this.nameToolTip;
 			// 
 			// lblName
 			//
